The city wall can have more than one training queue, but the wall model only tells a screen about the first training or repair job. With two batches in progress the second is counted against wall space, yet nothing says which fort it is, how many it makes or which action it belongs to. Nor can a screen ask how many queues are still free.

Please make every running training or repair job available, along with how many forts of one kind or of all kinds those jobs cover, and the number of free training queues. Existing queries should keep their present answers.

The model already accepts that several fort trainings can run together. IsTrainAvailable reads the FORT_TRAINING_QUEUE_NUM buff, raises it to at least one, and reports a free queue while the number of training actions is below that. With a buff of 2, a second batch may therefore start while the first is still running.

The one query that describes a job does not follow suit. GetCityWallTrain fetches the whole list of actions, then fills its result from list[0] and drops the rest. GetSpace, by contrast, walks all the training actions and adds each m_num to m_used. So a second batch takes up room on the wall while its kind, size and action id stay out of reach of anything that asks this class.

Take a wall with m_max 500, 200 forts owned, a queue buff of 2, and two trainings: 50 of kind 3, then 20 of kind 5. Today GetSpace gives m_used 270 and, by the line that computes it, m_left 230. GetCityWallTrain(false) gives m_id 3 and m_num 50. A player adding up what the screen can show gets 250, and the other 20 have no explanation.

I want a list counterpart, GetCityWallTrainList(heal), holding one CityWallTrain per action in the order the action list comes back. For the example it holds kind 3 with 50 and kind 5 with 20, each with its own m_action_id, name, icon and button type. That is what a row per queue needs, since a button on the second row has to act on the second action and not the first.

Changing what GetCityWallTrain returns is not an option. CitywallCtl hands its result over as defense_train and defense_heal, and also calls it with the negation of IsTraining to pick a single job. It has to go on giving one job, the first, with m_id -1 when there is none. So the list stands beside it, and both build their entries through one private ParseTrain, which keeps a row in the list from drifting away from the single result.

I could define the single query as the first element of the new list, which reads neatly, but it would convert every job only to throw most of them away. It would also cast the parameters of every repair action, where today only the first is cast. Taking the first action and parsing that alone keeps the behaviour exactly as narrow as it is now, at the price of two or three more lines.

The second thing missing is a sum. A screen showing one fort kind wants to know how many of that kind are on the way, and with two queues the same kind may well be in both. GetJobNum(id, heal) adds m_num over the jobs whose m_id matches, and ALL_KINDS, which is -1, makes it add them all. In the example GetJobNum(5, false) is 20 and GetJobNum(ALL_KINDS, false) is 70. The value -1 cannot collide with a real kind as long as ids are array positions, and GetCityWallTrain already uses it to mean no fort.

GetSpace then takes its training share from that same sum instead of keeping a loop of its own. It passes false, so repairs still do not count towards m_used, and the example still comes to 270 used and 230 left. Having one place that decides how many forts are in training matters here: if the space figure and a per-kind figure were computed apart, they could disagree on the same screen.

The third piece is the number of free queues. IsTrainAvailable works out both halves of that and returns only the comparison. GetFreeTrainQueueNum returns the difference, floored at zero, and IsTrainAvailable becomes a test for more than zero. The floor covers a buff that drops while jobs are running: with two trainings and a queue number of 1, the old comparison 2 < 1 is false, and the new count is 0, so the answer is again false. In the example above both queues are taken and the count is 0; with only the first batch running it is 1.

Choosing between training and repair actions currently happens inline in GetCityWallTrain, and IsHealing repeats the cure query with FORT_CURE_CLASS. With two more methods needing the same choice, I prefer a small GetJobActions(heal) that owns it. IsHealing then asks it for repairs, and the training branch still goes through GetTrainActions, so neither the action types nor the classes change. The class comment should also say that several trainings can run at once, because that is the fact a reader needs to choose between the single and the list query.

What I lean on without having confirmed it is that every fort cure action carries an ActionParamTroop, as the first one is already assumed to. That is probably so, since they are all fetched by the same type and class, but it is worth checking before a screen asks for the list of repairs. Likewise m_num is probably a plain int, given that it is added to a total that is itself filled through an int cast.

A test should pin the two-batch case: two list entries in order, the single query equal to the first of them, 20 for kind 5, 70 for all kinds, and a used figure of 270. A second case should have no jobs, giving an empty list, a sum of 0 and m_id -1 from the single query. A third should put the same kind in both queues and expect the two amounts added together. Last, one case with more trainings than queues should give 0 free and no availability, and a repair on its own should leave both the training sum and the used space alone.

@@ -4,10 +4,12 @@
 /// The city wall's defences (forts): kinds from GameData.GetCityWallJson() (an array by id, "a":
 /// a0 id, a5 category, a6 tier, a16 display order; "r" train requirements), owned counts from the
 /// city's "fort" array, damaged ones from its "fort_wounded" array, training and repairs from the
-/// actions (WALL_TRAIN, and cures of second class FORT_CURE_CLASS).
+/// actions (WALL_TRAIN, and cures of second class FORT_CURE_CLASS). Several trainings can run at
+/// once, one in each training queue.
 /// </summary>
 public class CityWallModel
 {
+    public const int ALL_KINDS = -1;
     private const int FORT_CURE_CLASS = 1;
 
     public static CityWallBrief GetCityWallBrief(int id)
@@ -49,11 +51,7 @@
         CityWallSpace space = new CityWallSpace();
         space.m_max = BuffModel.GetTotalBuff((int)BUFF_TYPE.WALL_CAPICATY, true);
         space.m_used = (int)UserData.GetTotalFortNum();
-        List<ActionDetail> training = GetTrainActions();
-        for (int i = 0; i < training.Count; i++)
-        {
-            space.m_used += ((ActionParamTroop)training[i].m_param).m_num;
-        }
+        space.m_used += GetJobNum(ALL_KINDS, false);
         space.m_left = System.Math.Max(0, space.m_max - space.m_used);
         return space;
     }
@@ -77,12 +75,20 @@
     }
 
     /// <summary>
-    /// A training queue is free (FORT_TRAINING_QUEUE_NUM, at least one).
+    /// Training queues without a job (of FORT_TRAINING_QUEUE_NUM, at least one).
+    /// </summary>
+    public static int GetFreeTrainQueueNum()
+    {
+        int queue_num = System.Math.Max(1, BuffModel.GetTotalBuff((int)BUFF_TYPE.FORT_TRAINING_QUEUE_NUM, true));
+        return System.Math.Max(0, queue_num - GetTrainActions().Count);
+    }
+
+    /// <summary>
+    /// A training queue is free.
     /// </summary>
     public static bool IsTrainAvailable()
     {
-        int queue_num = System.Math.Max(1, BuffModel.GetTotalBuff((int)BUFF_TYPE.FORT_TRAINING_QUEUE_NUM, true));
-        return GetTrainActions().Count < queue_num;
+        return GetFreeTrainQueueNum() > 0;
     }
 
     public static bool IsTraining()
@@ -92,7 +98,7 @@
 
     public static bool IsHealing()
     {
-        return ActionModel.GetActionDetailList(ActionModel.ACTION_TYPE_CURE, FORT_CURE_CLASS).Count > 0;
+        return GetJobActions(true).Count > 0;
     }
 
     /// <summary>
@@ -120,25 +126,67 @@
     /// </summary>
     public static CityWallTrain GetCityWallTrain(bool heal)
     {
+        List<ActionDetail> list = GetJobActions(heal);
+        if (list.Count > 0)
+        {
+            return ParseTrain(list[0]);
+        }
         CityWallTrain train = new CityWallTrain();
         train.m_id = -1;
-        List<ActionDetail> list = heal ? ActionModel.GetActionDetailList(ActionModel.ACTION_TYPE_CURE, FORT_CURE_CLASS) : GetTrainActions();
-        if (list.Count > 0)
-        {
-            ActionParamTroop param = (ActionParamTroop)list[0].m_param;
-            train.m_id = param.m_id;
-            train.m_num = param.m_num;
-            train.m_action_id = list[0].m_action_id;
-            train.m_name = DocmData.GetCityWallName(param.m_id);
-            train.m_icon_name = DataUtil.GetIconName(ICON_TYPE.CITY_WALL, param.m_id);
-            train.action_btn_type = ActionModel.GetActionButtonType(list[0]);
-        }
         return train;
     }
 
+    /// <summary>
+    /// Every training (or repair) job, in the order of the actions; empty when there is none.
+    /// </summary>
+    public static List<CityWallTrain> GetCityWallTrainList(bool heal)
+    {
+        List<CityWallTrain> list = new List<CityWallTrain>();
+        foreach (ActionDetail action in GetJobActions(heal))
+        {
+            list.Add(ParseTrain(action));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Forts of one kind (or of ALL_KINDS) in the training (or repair) jobs.
+    /// </summary>
+    public static int GetJobNum(int id, bool heal)
+    {
+        int num = 0;
+        foreach (ActionDetail action in GetJobActions(heal))
+        {
+            ActionParamTroop param = (ActionParamTroop)action.m_param;
+            if (id == ALL_KINDS || param.m_id == id)
+            {
+                num += param.m_num;
+            }
+        }
+        return num;
+    }
+
     private static List<ActionDetail> GetTrainActions()
     {
         return ActionModel.GetActionDetailList(ActionModel.ACTION_TYPE_WALL_TRAIN, 0);
+    }
+
+    private static List<ActionDetail> GetJobActions(bool heal)
+    {
+        return heal ? ActionModel.GetActionDetailList(ActionModel.ACTION_TYPE_CURE, FORT_CURE_CLASS) : GetTrainActions();
+    }
+
+    private static CityWallTrain ParseTrain(ActionDetail action)
+    {
+        CityWallTrain train = new CityWallTrain();
+        ActionParamTroop param = (ActionParamTroop)action.m_param;
+        train.m_id = param.m_id;
+        train.m_num = param.m_num;
+        train.m_action_id = action.m_action_id;
+        train.m_name = DocmData.GetCityWallName(param.m_id);
+        train.m_icon_name = DataUtil.GetIconName(ICON_TYPE.CITY_WALL, param.m_id);
+        train.action_btn_type = ActionModel.GetActionButtonType(action);
+        return train;
     }
 
     private static CityWallBrief ParseBrief(int id, JSONObject json)
